The prox card read returns only a decimal number, so leading zero bits vanish and two cards with different bit lengths can come back as the same text. Callers who need the card format or its separate fields cannot recover them. Offer a way on this reader to get the card data bit by bit at its true length, leaving the existing decimal result unchanged.

ReadProxData finishes by shifting id right by discardBits and returning id.ToString(). The shift correctly drops the unused bits at the end, but turning the result into a decimal number throws away the other end: zeros in front of the first set bit leave no trace. The length that would reveal them is at hand in bitLength and discardBits, yet both are locals and disappear when the method returns. Because id is a long, it also cannot hold more than 64 bits of card data.

Two responses show the loss. One starting 9D 04 03 02 00 55 carries a single data byte, 55, with nothing to discard; one starting 9D 05 03 03 00 00 55 carries two, 00 and 55. Both give "85" today, although one card holds eight bits and the other sixteen. A caller who wants to cut the data into fields by position cannot know where to start counting. With the bits returned as text, the first gives "01010101" and the second "0000000001010101", and the string's length is the missing bit length.

I prefer a separate public method, ReadProxBits, to changing what ReadProxData returns, since existing callers probably store or compare the decimal text. A property holding the bit length of the last read would be smaller, but it would tie its meaning to call order and still leave long data squeezed into 64 bits. Extending IProxCardReader would oblige every other implementer to follow, so the method belongs on this class. The factory already creates this reader by its concrete type, though code holding it through a base type or the interface will probably need a cast.

Both methods need the same checked response, so the exchange and its checks become a private ReadProxResponse, and ReadProxData picks up from there with the same bytes at index 3 and 4 and the same final shift. A failed read therefore raises the same CardReadingException message from either method. Each call performs its own exchange, so someone wanting both forms reads the card twice; I accept that rather than keep card data around between calls.

The bit count is the number of data bytes, response[3] minus one, times eight, less response[4]. For 9D 05 03 03 02 AB CD that is 14, giving "10101011110011", which is 10995 in binary and matches the decimal result for the same response. If the count is zero or negative, because there are no data bytes or too many are discarded, the result is an empty string instead of a failed array allocation. Tests should pin down the pair that shares "85", the 14-bit case in both forms, data longer than eight bytes, and the empty case.

@@ -28,7 +28,10 @@
         {
         }
 
-        string IProxCardReader.ReadProxData()
+        /// <summary>
+        /// Exchanges the prox card APDU and returns the response once its status and layout are checked
+        /// </summary>
+        private byte[] ReadProxResponse()
         {
             byte[] command =
                 {
@@ -49,6 +52,12 @@
                 throw new Exception(Resource.CardReadingException);
             }
 
+            return response;
+        }
+
+        string IProxCardReader.ReadProxData()
+        {
+            byte[] response = ReadProxResponse();
             byte bitLength = response[3], discardBits = response[4];
 
             long id = 0;
@@ -66,5 +75,27 @@
 
             return id.ToString();
         }
+
+        /// <summary>
+        /// Reads the prox card data as a string of '0' and '1', most significant bit first.
+        /// Leading zeros are kept and the discard bits are left out, so the length of the
+        /// string is the bit length of the card data.
+        /// </summary>
+        public string ReadProxBits()
+        {
+            byte[] response = ReadProxResponse();
+
+            // The data bytes start at index 5; response[4] counts the unused bits at their end.
+            int bitCount = (response[3] - 1) * 8 - response[4];
+            char[] bits = new char[Math.Max(0, bitCount)];
+
+            for (int i = 0; i < bits.Length; i++)
+            {
+                int mask = 0x80 >> (i % 8);
+                bits[i] = (response[5 + i / 8] & mask) != 0 ? '1' : '0';
+            }
+
+            return new string(bits);
+        }
     }
 }
